The example always simulates exactly 10 seconds in steps of 0.02 s. To see how the menu camera, intro camera, chase camera, cards and control switching behave over a shorter or longer race, or with a coarser or finer frame step, someone has to edit the loop by hand. The scripted moments (the turn at 3 s and the presses at 2 s and 6 s) are tied to frame numbers, so changing the step would also move them. The example should take an optional run length and frame step from the command line. The scripted moments should stay at the same simulated times. Invalid values should be refused with a short usage message. Running without arguments must print exactly what it prints today.

Today `Main` takes no arguments. It runs a fixed loop of 500 frames and calls `Engine.Frame(0.02f)` on each one. The loop comment says this makes 10 simulated seconds. Every scripted event is written as a frame number. The car turns 90° about y when `frame == 150`. `ChangeConrolts` is pressed when `frame == 100 || frame == 300`. The status line prints when `frame % 50 == 0`. The comments give these as times (3 s, 2 s, 6 s, once per second), but the code stores frame counts. They only line up because the step happens to be 0.02 s. Trying a different run length or step means editing six literals together, and getting any one wrong silently shifts an event.

What I want is an optional run length and an optional frame step from the command line. The events should stay written in seconds and be turned into frame numbers from whichever step is chosen. `Main` becomes `Main(string[] args)`. As far as I know, the tests only call `Program.Scene()`, never `Main`. So the entry point's signature can change without affecting them. `Scene` itself stays untouched.

The conversion goes in one small helper, `Frames(seconds, step)`. It rounds `seconds / step` to the nearest whole frame, with midpoints rounded away from zero so a half frame never rounds to even. From it I get the total frame count, the turn frame (3 s), the two press frames (2 s and 6 s), and the printing interval (1 s). I compute all of these once before the loop and compare against them inside it. The loop then passes `step` to `Engine.Frame` instead of the literal.

I considered scheduling the events against `Time.time`, for example pressing once `Time.time` passes 2. That would need "already fired" flags for each event, and it would depend on how the engine accumulates time in float, which could fire a frame late or early. Frame numbers computed up front are deterministic. They also keep the existing equality checks, so the loop's shape barely changes.

With no arguments, the output must match what it is today. The defaults are 10 s and 0.02 f. In float arithmetic, 10 / 0.02f rounds to 500, 3 / 0.02f to 150, 2 / 0.02f to 100, 6 / 0.02f to 300 and 1 / 0.02f to 50. Those are exactly the literals in place now. So the default run still has 500 frames, turns at frame 150, presses at 100 and 300, prints every 50 frames, and passes 0.02f to `Engine.Frame`.

Now a non-default example. With the arguments "10 0.01", the run becomes 1000 frames. The turn happens at frame 300, the presses at frames 200 and 600, and a line prints every 100 frames. That is still the 3 s, 2 s and 6 s the comments promise. Under the present code this is simply impossible without edits.

A step that does not divide a second evenly needs a little care. With "10 0.03", 10 / 0.03 rounds to 333 frames. The turn lands on frame 100, the presses on 67 and 200, and the print interval is 33 frames, or 0.99 s. The status line formats `Time.time` with no decimals, so it will probably still read 1s, 2s and so on. The events can land up to half a step away from their nominal second, and I will say so in the loop comment.

Input validation matters because the loop bound and the modulo both come from the arguments. Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs a `using System.Globalization`. A small `Seconds` helper returns the fallback when an argument is absent and false when it is present but not a number. After parsing I require `step > 0`, `step <= 1`, `seconds >= step`, and `seconds / step <= 1000000`. If any of these fails, a usage line goes to standard error and `Main` returns before `PlayerPrefs` or `Scene()` runs.

Each bound has a reason. If `step` is at most 1, then `Frames(1, step)` is at least 1, so `frame % second` never divides by zero. Each scripted event also keeps its own frame: 2 s and 6 s are at least 4 frames apart, and 2 s and 3 s at least one. If `seconds >= step`, the run has at least one frame. The million-frame cap keeps the loop finite and keeps the rounded count well inside `int`. The parser accepts "NaN" and "Infinity". NaN fails every comparison, and infinity fails the cap or the step bound, so both get the usage message rather than an endless or empty loop.

Short runs simply skip the later events. With "5", the run has 250 frames, so the press at frame 300 never happens and the control stays on the first press's value. That is the honest result for a 5 s race, so I do not clamp it. Negative values, zero, and steps above one second are all refused. A single argument sets only the length and keeps the 0.02 s step.

Some comments must change to stay true. The loop comment no longer says 500 frames of 0.02 s. It now says the run length and step come from the arguments, with those as defaults, and that events are set in seconds. The turn comment drops "At frame 150". The once-per-second comment gains "or as near as the step allows". The press comment stays as it is, since it already speaks in seconds. The `out` variables are declared in the `if` condition. Because the body returns, both are definitely assigned for the rest of `Main`.

A test should pin down the defaults. `Frames(10, 0.02f)`, `Frames(3, 0.02f)`, `Frames(2, 0.02f)`, `Frames(6, 0.02f)` and `Frames(1, 0.02f)` should give 500, 150, 100, 300 and 50. A no-argument run should also produce ten status lines. A second case with step 0.01 should still see "Touch" after 2 s and "Tilt" after 6 s. A third should check that "abc", "0", "10 2" and "0.001" are all refused before any scene object exists.

@@ -1,4 +1,5 @@
 // The example: plays the Unity editor's part, building a race scene and running its frame loop.
+using System.Globalization;
 using System.Reflection;
 using RGSK;
 using UnityEngine;
@@ -6,26 +7,39 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Optional arguments: the simulated run length and the frame step, both in seconds.
+        // Without them the run is 10 s of 0.02 s frames.
+        if (!Seconds(args, 0, 10, out float seconds) || !Seconds(args, 1, 0.02f, out float step)
+            || !(step > 0 && step <= 1 && seconds >= step && seconds / step <= 1000000))
+        {
+            System.Console.Error.WriteLine("usage: Program [seconds] [step], with 0 < step <= 1, seconds >= step and at most 1000000 frames");
+            return;
+        }
         // Set before Scene(), because components get Awake and OnEnable as soon as they are added,
         // and PlayerPrefs.GetInt gives 0 for an unset key.
         PlayerPrefs.SetInt(GameConstant.selectedEpisode, 1);
         Scene();
         var car = Object.FindObjectOfType<PlayerControl>();
         var cards = Object.FindObjectOfType<CardsAnimation>();
-        // 500 frames of 0.02 s each make 10 simulated seconds.
-        for (int frame = 1; frame <= 500; frame++)
+        // The run length and step come from the arguments; the defaults give 500 frames of 0.02 s,
+        // or 10 simulated seconds. The scripted events are set in simulated seconds and turned into
+        // frame numbers, so they keep their times whatever the step, to within half a frame.
+        int frames = Frames(seconds, step), turn = Frames(3, step), firstPress = Frames(2, step),
+            secondPress = Frames(6, step), second = Frames(1, step);
+        for (int frame = 1; frame <= frames; frame++)
         {
-            // At frame 150, or 3 s, the car turns 90° about y, so the chase camera has a new
-            // heading to swing behind.
-            if (frame == 150) car.transform.rotation = Quaternion.Euler(0, 90, 0);
+            // At 3 s the car turns 90° about y, so the chase camera has a new heading to swing
+            // behind.
+            if (frame == turn) car.transform.rotation = Quaternion.Euler(0, 90, 0);
             // Pressed at 2 s and again at 6 s; the tests expect the first press to give "Touch"
             // and the second "Tilt".
-            if (frame == 100 || frame == 300) Object.FindObjectOfType<ChangeControl>().ChangeConrolts();
-            Engine.Frame(0.02f);
-            // Runs once per simulated second. FindIndex gives -1 while no opponent card is shown.
-            if (frame % 50 == 0)
+            if (frame == firstPress || frame == secondPress) Object.FindObjectOfType<ChangeControl>().ChangeConrolts();
+            Engine.Frame(step);
+            // Runs once per simulated second, or as near as the step allows. FindIndex gives -1
+            // while no opponent card is shown.
+            if (frame % second == 0)
                 System.Console.WriteLine($"{Time.time:F0}s menu {At<CameraMoveWithField>()} intro {At<ReadySetGoCamera>()} map {At<FollowTarget>()}" +
                     $" chase {At<SmoothFollow>()} card {System.Array.FindIndex(cards.OpponentCards, c => c.activeSelf)} loading {cards.loadingImage.activeSelf}" +
                     $" reward {cards.raceRewardStuff.activeSelf} price {cards.rewardPrice.activeSelf} play {cards.playButton.activeSelf} control {car.controlType}");
@@ -37,6 +51,12 @@
     /// those.
     /// </summary>
     static Vector3 At<T>() where T : Component => Object.FindObjectOfType<T>().transform.position;
+
+    /// <summary>
+    /// The number of frames of the given step that make up the given simulated time, rounded to
+    /// the nearest whole frame.
+    /// </summary>
+    static int Frames(float seconds, float step) => (int)System.Math.Round(seconds / step, System.MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Wires the scene by hand, one object per component. It is public so each test can rebuild the
@@ -111,4 +131,14 @@
         point.position = new Vector3(x, y, z);
         return point;
     }
+
+    /// <summary>
+    /// Reads argument i as a number of seconds, or gives fallback when there are fewer arguments.
+    /// Returns false when the argument is there but is not a number.
+    /// </summary>
+    static bool Seconds(string[] args, int i, float fallback, out float value)
+    {
+        value = fallback;
+        return args.Length <= i || float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
